A sensor setting forgets where it started. The constructor receives a fixed order slot for each setting type, but once a stored order is written through UIOrder, that slot is gone. Nothing can tell whether a row has been moved or hidden, and nothing can put it back where it began. We want each setting to keep its original slot and to report whether it now differs from its default placement or visibility. It should also be able to return to that default. Bound views must learn when that state changes, so a "reset layout" action can show and act on it.

Right now the constructor takes an `order` argument and writes it straight into UIOrder. SensorSettingsData calls it with a fixed slot per type: Pin gets 0, Testing 1, Occupancy 2, and so on up to Photocell at 6. The factory-reset view builds a Pin setting with order 1. The constructor's own comment says later stored orders may replace that value through UIOrder. After that happens the object holds only the current order. There is no record of the slot it was built with, so neither the object nor its views can tell a moved row from an untouched one.

The same goes for visibility. `uiIsVisible` starts as true and stays so until someone sets UIIsVisible. Once a row is hidden, the only way back is for a caller to know it should write true again. No single question ("is this row in its default state?") and no single action ("put it back") live with the setting itself. The setting is where the default slot comes from, so it is the natural owner of both.

I'll keep the constructor's order as a read-only DefaultOrder, with a private setter, matching Id, SensorId, SensorType and Type. It gets its value in the constructor just before UIOrder. Nothing else writes it, so it stays the slot the setting was created with no matter how often UIOrder is rewritten later. The constructor comment, which says later stored orders "may replace" the slot, has to be reworded: the current slot can be replaced, but the default is now kept.

Next comes a derived, read-only UIIsCustomized. It is true when `uiOrder` differs from DefaultOrder or when `uiIsVisible` is false. It reads the backing fields directly, the way UIAllowRemove computes its answer from Type, and has no field of its own. A stored flag would have to be kept in sync by hand. A derived property cannot drift.

A derived property still needs change notification, or a bound "modified" indicator would never refresh. The setters of UIOrder and UIIsVisible already raise PropertyChanged on every set, even when the value is unchanged, as the header comment stresses. I'll raise a second PropertyChanged for UIIsCustomized right after each of those, in the same unconditional style. I won't add equality checks to skip the event. That would break the documented always-refresh behaviour the file relies on, and it is not what this task is about.

UIIsFirstItem and UIIsLastItem do not feed into UIIsCustomized. They describe a row's position relative to its neighbours, not a departure from a default. A row at its default slot can be first or last, or neither, depending on what else is visible. So their setters stay as they are.

The reset action is a ResetToDefault method that sets UIOrder back to DefaultOrder and UIIsVisible to true. It goes through the public setters rather than the fields, so bound views get UIOrder, UIIsVisible and UIIsCustomized notifications exactly as if a caller had written them. It does not touch the first/last flags. Those depend on the whole list and are rewritten by whoever lays it out, probably the reorder control that BaseSensorSetting wires up through setupReorderingControls. I'll say so in the method's comment so nobody expects the flags to be fixed by a single-row reset.

I considered putting the default slots and the reset logic into SensorSettingsData, since that is where the slot numbers are written. But the factory-reset view builds its own Pin setting with order 1 without going through that list. A reset that lives there would give a different default for that object than the one it was actually created with. Keeping the default on the instance means "default" always means "what this object was constructed with", whoever constructed it.

Two examples. Take the Occupancy setting, built with order 2. A stored layout then sets UIOrder to 5. Today the object reports UIOrder 5 and nothing more; slot 2 exists only as a literal in SensorSettingsData. With the new lines, DefaultOrder is 2 and UIIsCustomized is true. ResetToDefault sets UIOrder back to 2 and UIIsVisible to true, and UIIsCustomized reads false. Second, take the factory-reset view's Pin built with order 1 and never touched: DefaultOrder is 1, UIOrder is 1, visibility is true, so UIIsCustomized is false. Hiding it alone would flip UIIsCustomized to true.

On edge cases, the constructor sets UIOrder, which now also raises the UIIsCustomized event. Nobody can have subscribed during construction, so PropertyChanged is null there and the null-conditional call does nothing, as it already does for UIOrder. I assign DefaultOrder before UIOrder so the property is never briefly inconsistent, even though no one could observe it. Pin settings report UIAllowRemove as false, so they are probably never hidden through the UI. UIIsCustomized still checks visibility for them, since nothing in this class stops a caller from hiding one. Setting UIOrder to the value it already has still raises both events, as before. UIIsCustomized simply stays the same.

Callers keep working unchanged. The constructor signature is the same, so all seven SensorSettingsData calls and the factory-reset view still compile and get the same initial UIOrder and visibility. BaseSensorSetting's forwarding of Id, UIOrder, UIIsVisible, the first/last flags and UIAllowRemove is untouched. SensorSettingsCustomVM's checks on Type and UIIsVisible read the same values as before. The new members are only additions. I'll also update the header comment and the note on `uiIsVisible`, since both describe the class's state and should mention the kept default slot and the reset path.

A test should construct a setting with some order and check that DefaultOrder equals it and UIIsCustomized is false. It should then set UIOrder to another value and check UIIsCustomized turns true while DefaultOrder is unchanged. Setting UIIsVisible to false on an otherwise default setting should also make UIIsCustomized true. After ResetToDefault, UIOrder should equal DefaultOrder, UIIsVisible should be true and UIIsCustomized false, with the first/last flags left as they were. Finally, it should record PropertyChanged names and confirm that each UIOrder or UIIsVisible set produces the matching name followed by UIIsCustomized, even when the value written equals the current one.

@@ -1,8 +1,10 @@
 /*
  * Represents one reorderable setting row of a sensor. It holds a fixed identity (Id, SensorId,
- * SensorType and Type) and mutable display state. Each UI property raises PropertyChanged on every
- * set, even when the value is unchanged, so bound views refresh whenever order, visibility or
- * first/last flags are rewritten.
+ * SensorType and Type), the default order slot it was created with (DefaultOrder), and mutable
+ * display state. Each UI property raises PropertyChanged on every set, even when the value is
+ * unchanged, so bound views refresh whenever order, visibility or first/last flags are rewritten.
+ * A setting reports through UIIsCustomized whether its order or visibility differs from the
+ * default, and ResetToDefault returns it to its default slot and makes it visible again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private int uiOrder;
         /// <summary>
         /// New settings start visible and stay so until an order or visibility update changes this.
+        /// ResetToDefault makes a hidden setting visible again.
         /// </summary>
         private bool uiIsVisible = true;
         private bool uiIsFirstItem;
@@ -29,6 +32,7 @@
             {
                 uiOrder = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UIOrder)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UIIsCustomized)));
             }
 
             get
@@ -43,6 +47,7 @@
             {
                 uiIsVisible = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UIIsVisible)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UIIsCustomized)));
             }
             get
             {
@@ -88,11 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the setting sits in a different order slot than the one it was created with,
+        /// or has been hidden. Raised together with UIOrder and UIIsVisible so bound views stay
+        /// in step. First/last flags do not count, as they depend on the neighbouring rows.
+        /// </summary>
+        public bool UIIsCustomized
+        {
+            get
+            {
+                return uiOrder != DefaultOrder || !uiIsVisible;
+            }
+        }
+
 
         public int Id { get; private set; }
         public int SensorId { get; private set; }
         public int SensorType { get; private set; }
         public SensorSettingType Type { get; private set; }
+
+        /// <summary>
+        /// The order slot passed to the constructor. It is never changed by later UIOrder updates.
+        /// </summary>
+        public int DefaultOrder { get; private set; }
 
         #region INotifyPropertyChanged implementation
 
@@ -101,16 +124,28 @@
         #endregion INotifyPropertyChanged implementation
 
         /// <summary>
-        /// SensorSettingsData passes a fixed order slot per setting type here, which later stored
-        /// orders may replace through UIOrder.
+        /// SensorSettingsData passes a fixed order slot per setting type here. It is kept as
+        /// DefaultOrder, while later stored orders may replace the current slot through UIOrder.
         /// </summary>
         public SensorSetting(int sensorId, int sensorType, int id, int order, SensorSettingType type)
         {
             SensorId = sensorId;
             SensorType = sensorType;
             Id = id;
+            DefaultOrder = order;
             UIOrder = order;
             Type = type;
         }
+
+        /// <summary>
+        /// Puts the setting back into the order slot it was created with and makes it visible again.
+        /// First/last flags are left alone; they depend on the neighbouring rows and are rewritten
+        /// by whoever lays out the whole list.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            UIOrder = DefaultOrder;
+            UIIsVisible = true;
+        }
     }
 }
